The slider only moves in fixed ten-percent steps, and a click on the bar stores whatever fraction lies under the cursor. That suits a 0–100 range but fits other ranges poorly. On the 0.5–4 paddle sensitivity slider each press moves 0.35, and clicks give arbitrary values such as 1.795. Screens should be able to choose how many steps the range has and, if they want, have both clicks and presses land on step boundaries. Sliders that configure nothing must behave exactly as they do now.

Today the step size is hard-wired in two places. IncCurrentValue adds (m_max_value - m_min_value) * 0.1f and DecCurrentValue subtracts the same amount. Both then clamp to the bounds. OnChangeSlider maps a left-button release inside m_slider_rectangle to a fraction of the bar's width, scales that to the range and adds m_min_value. Nothing ever rounds the result. The header comment matches this: a mouse release on the bar, or ten-percent steps.

This matters because callers use the slider for quite different ranges. The options screen builds two volume sliders with bounds 0 and 1 and a paddle sensitivity slider with bounds 0.5 and 4. It copies CurrentValue back into its settings from the selection handler, and it calls IncCurrentValue and DecCurrentValue for keyboard or pad input. On the paddle slider a tenth of the range is 0.35, so keyboard presses walk 0.5, 0.85, 1.2, 1.55 and so on. The mouse can produce any value at all. Take a 200-pixel bar at X 100 and a click at X 174: that gives 74 / 200 = 0.37, times 3.5 is 1.295, plus 0.5 is 1.795. After that click the keyboard steps continue from 1.795 and do not return to the grid the presses used before unless the clamp stops them at a bound.

I want two settings on the entry itself. The first is a step count, meaning how many equal steps span the range. Its default is ten, so nothing changes unless a screen sets it. The second is a snap flag, off by default. When snapping is on, a click result and every step land on the nearest boundary counted from m_min_value. I also want to expose the step size as a read-only value, and to give MinValue and MaxValue getters. Today both are write-only, so a screen cannot read back the bounds it set. A get accessor is a compatible addition; every existing assignment still compiles.

The code suggests another route: pass the step size into IncCurrentValue and DecCurrentValue as a parameter. I prefer the count stored on the entry. The screen currently calls both methods with no arguments and only knows the entry as an EvSliderMenuEntry. Keeping the parameterless signatures means that call site keeps working. Keeping the step on the entry also means the click path and the key path share one notion of a step. That matters for snapping: a click must land on the same grid the keys use.

I also considered snapping to a fixed absolute increment instead of a count. A count is easier to get right. The step size is then (max - min) divided into StepCount parts, so MaxValue is always exactly a grid point, and a snapped value can never sit past the top with no boundary above it. An absolute increment of 0.3 on a 0.5–4 range would leave a ragged last step.

On exact compatibility for the defaults: the step becomes (m_max_value - m_min_value) * (1f / m_step_count). With a count of ten, 1f / 10 is the float nearest to one tenth, which is the same float as the literal 0.1f. The product therefore matches the current expression, and the sum or difference matches too. IncCurrentValue from 95 on 0 to 100 still reaches 105 and clamps back to 100. On a 0 to 1 volume slider each step is still 0.1f. With snapping off the snap helper returns its input untouched. That makes the unconfigured slider behave the same for clicks, presses and the unconditional clamp at the end of OnChangeSlider.

The snap helper computes (value - min) / step, adds one half, floors the result and multiplies back. I use floor plus a half rather than Math.Round because Math.Round rounds halves to even by default. A value exactly midway would then go up at some grid points and down at others, which would look inconsistent on a slider. If the step size is zero or negative, the helper returns the value as it is. That happens when the bounds are equal or a screen has them the wrong way round. Without the guard the division would produce infinities or NaN. The existing summary already warns that Min must stay below Max, and the guard just keeps snapping from making that worse.

In the step methods I snap after adding or subtracting the step, then clamp. Snapping after the move means a value that starts off the grid still moves in the direction of the key. Take the paddle slider with snapping on and a current value of 1.37, which might come from older saved settings. Pressing up adds 0.35 to give 1.72. (1.72 - 0.5) / 0.35 is about 3.49, so after the half and the floor the index is 3 and the result is 1.55. That is above 1.37. Pressing down from 1.37 gives 1.02, index 1, result 0.85, which is below. In general the snapped result is within half a step of value ± step, so it always moves at least half a step the right way unless the clamp stops it. Clamping last also absorbs float error: min + count * step can come out a hair above max.

For clicks I snap inside the branch that handles the left-button release, right after the value has been mapped to the range. I do not snap in the unconditional tail of OnChangeSlider. That tail runs on every selection event, including ones that are not bar clicks, and only clamps. If snapping moved there, simply selecting the entry would silently rewrite a stored volume such as 0.37 into 0.4. Users should see a value change only when they act on the slider. The sound cue stays where it is and still plays on every accepted click, whether or not snapping changes the value.

The StepCount setter raises values below one to one. A count of zero would make 1f / m_step_count infinite and the step size useless. A negative count would reverse the direction of the keys. One step means the keys jump straight between the bounds, which is a sane degenerate case. Math.Max is in System, which the file already imports.

Nothing in Draw or CalculateClickable needs to change. The knob is still placed from m_current_value and the hit rectangles from the current resolution. A snapped value is just another value inside the bounds. The summary comments on the fields and the new properties explain the defaults. The file header and the comment in IncCurrentValue currently say "ten-percent steps" and "A tenth of the range per step", so I reword both to say that ten steps is the default. I leave the note on MinValue and MaxValue alone: setting a bound still does not re-clamp, and that stays true.

Callers see new members but no changed behaviour. The options screen can opt in later, for example with StepCount 20 and snapping on for the volumes, giving steps of 0.05. Or it can use StepCount 7 on the paddle slider so steps of 0.5 give 0.5, 1.0, 1.5 and so on up to 4. With the same 200-pixel bar and a click at X 174 on that configured paddle slider, 1.295 / 0.5 is 2.59, plus a half is 3.09, floored to 3, giving 2.0 instead of 1.795. With the defaults, the same click still yields 1.795.

A test should pin down several things. With default settings, IncCurrentValue and DecCurrentValue move by (max - min) * 0.1f and clamp as before, including 95 to 100 on 0–100. With snapping on, clicks and steps land on min + k * step. Stepping from an off-grid value moves strictly in the pressed direction. MaxValue is reachable and never exceeded. StepCount of zero or less behaves as one. Equal bounds leave the value untouched rather than turning it into NaN. A selection event without a click leaves an off-grid value as it is, apart from the existing clamp.

@@ -1,6 +1,8 @@
 /*
  * Draws a labelled horizontal slider in a menu and keeps a float value between a minimum and a
- * maximum. The value changes through a mouse release on the bar or through ten-percent steps. Draw
+ * maximum. The value changes through a mouse release on the bar or through steps of a fixed
+ * fraction of the range (a tenth unless StepCount says otherwise), optionally snapped to step
+ * boundaries when SnapToSteps is set. Draw
  * places the knob from the current value and then calls CalculateClickable, which rebuilds the hit
  * rectangles in screen pixels for the current resolution. OnChangeSlider, hooked to the base
  * entry's selection event, reads the slider rectangle left by the last Draw, so a click maps
@@ -28,6 +30,13 @@
         /// </summary>
         private float m_current_value = 30f;
 
+        /// <summary>
+        /// Number of equal steps the range is split into; IncCurrentValue and DecCurrentValue move
+        /// by one of them, and with snapping on every change lands on one of their boundaries.
+        /// </summary>
+        private int m_step_count = 10;
+        private bool m_snap_to_steps = false;
+
         private Rectangle m_slider_rectangle;
 
         public float CurrentValue
@@ -42,12 +51,42 @@
         /// </summary>
         public float MinValue
         {
+            get { return m_min_value; }
             set { m_min_value = value; }
         }
 
         public float MaxValue
         {
+            get { return m_max_value; }
             set { m_max_value = value; }
+        }
+
+        /// <summary>
+        /// How many steps span the range from MinValue to MaxValue. Ten by default, giving the
+        /// ten-percent steps of a keyboard or pad press; values below one are raised to one.
+        /// </summary>
+        public int StepCount
+        {
+            get { return m_step_count; }
+            set { m_step_count = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// When set, a click on the bar and each step land on the nearest step boundary counted
+        /// from MinValue. Off by default, so a click keeps the exact position under the cursor.
+        /// </summary>
+        public bool SnapToSteps
+        {
+            get { return m_snap_to_steps; }
+            set { m_snap_to_steps = value; }
+        }
+
+        /// <summary>
+        /// Size of one step in value units, the range divided into StepCount parts.
+        /// </summary>
+        public float StepSize
+        {
+            get { return (m_max_value - m_min_value) * (1f / m_step_count); }
         }
 
         public EvSliderMenuEntry(string a_text, string a_state_bar_text)
@@ -162,6 +201,9 @@
                 m_current_value *= m_max_value - m_min_value;
                 m_current_value += m_min_value;
 
+                // With snapping on, the value under the cursor moves to the nearest step boundary.
+                m_current_value = SnapValue(m_current_value);
+
                 if (Evolution.SoundManager != null)
                 {
                     Evolution.SoundManager.Play2DCue("upAndDown");
@@ -172,18 +214,40 @@
             m_current_value = MathHelper.Clamp(m_current_value, m_min_value, m_max_value);
         }
 
+        /// <summary>
+        /// Rounds a value to the nearest step boundary counted from MinValue when SnapToSteps is
+        /// set; halves round up. Returns the value unchanged when snapping is off or the range is
+        /// empty or reversed.
+        /// </summary>
+        private float SnapValue(float a_value)
+        {
+            if (!m_snap_to_steps)
+            {
+                return a_value;
+            }
+
+            float step_size = StepSize;
+            if (step_size <= 0f)
+            {
+                return a_value;
+            }
+
+            float step_index = (float)Math.Floor((a_value - m_min_value) / step_size + 0.5f);
+            return m_min_value + step_index * step_size;
+        }
+
         public void IncCurrentValue()
         {
-            // A tenth of the range per step; from 95 in 0 to 100 this reaches 105 and the clamp
-            // returns 100.
-            m_current_value += ((m_max_value - m_min_value) * 0.1f);
+            // One step per press, a tenth of the range by default; from 95 in 0 to 100 this
+            // reaches 105 and the clamp returns 100.
+            m_current_value = SnapValue(m_current_value + StepSize);
 
             m_current_value = MathHelper.Clamp(m_current_value, m_min_value, m_max_value);
         }
 
         public void DecCurrentValue()
         {
-            m_current_value -= ((m_max_value - m_min_value) * 0.1f);
+            m_current_value = SnapValue(m_current_value - StepSize);
 
             m_current_value = MathHelper.Clamp(m_current_value, m_min_value, m_max_value);
         }
